The hasty rope's shooting code is harder to follow than it needs to be. `Init` wires each of the four states through three near-identical handler assignments. `trigger` buries a two-part readiness check under nested blocks with a hand-written clamp. `fire` mixes relaunching a reused hook, building or reshowing the rope line and restarting its animation in one long method, and the launch direction is worked out three times. Each step should appear once and be readable on its own. Hook placement, force, audio, line appearance, state changes and shot counting must stay exactly as they are.

`PhysicsHastyRope` drives a small state machine and reuses one hook and one rope line across shots. I want to reduce that logic to one statement of each idea without changing what a caller sees. Today four pieces are awkward, and all four sit in `Init`, `trigger`, `fire` and `untrigger`.

In `Init`, `m_stateIdle`, `m_stateActivate`, `m_stateDeactivate` and the freshly created `m_statePull` each get three assignments of the form `state.m_lpfnEntry = new State._lpfnState(...)`, followed by the same for `m_lpfnExec` and `m_lpfnExit`. That is twelve lines that differ only in the state and the three handler names. A typo that wires, for example, `state_activate_exit` onto `m_stateDeactivate` would be easy to make and hard to spot. I want a small static helper, `bindRopeState`, that takes a state and its three `State._lpfnState` handlers and assigns them. Each state then gets one line. I pass the `PhysicsHastyRopeStateMachine` methods as method groups, and C# converts them to `State._lpfnState` implicitly. The stored delegates are equivalent to the explicit `new State._lpfnState(...)` calls. `m_statePull = new State();` stays where it is, so the pull state is still created before it is wired, and the `m_stateMachine.m_prevState`, `m_currentState` and `entry` lines that follow are untouched.

The same file calls `m_stateMachine.changeState(..., this.gameObject)` three times: to activate in `trigger`, to deactivate on release in `trigger`, and to deactivate in `untrigger`. A one-line `changeRopeState(State)` helper names that operation. I deliberately leave the hook's collider script alone. It reaches in through `m_stateMachine.changeState(m_statePull, ...)` on the master object, and that call keeps working because neither `m_stateMachine` nor `m_statePull` changes.

In `trigger`, the ShootOneShot branch first checks that the machine is in `m_stateIdle`, then inside that checks `m_nShots > 0 || m_bInfinityShots`. Inside that it changes state, decrements `m_nShots`, resets it to 0 if it went to 0 or below, clears `m_bShotReady` and starts the reload timer. The two nested conditions guard one action, so I merge them into one `&&` condition. The decrement and clamp become `m_nShots = Mathf.Max(m_nShots - 1, 0)`. `Mathf` comes from UnityEngine, which the file already imports, and `m_nShots` is probably an int given the `--` and the `= 0`. The order inside the block stays: state change first, then shot count, then `m_bShotReady` and `m_timerReload`. This matters because entering `m_stateActivate` is what ends up calling `fire`. The two stray marker comments, `//FIRE TO HOOK OBJECT` and `//Release HOOK OBJECT`, describe nothing the code does, so they go. The explanatory comments about infinite shots and about release only ending the flight stay, reworded where the structure moved.

To check the clamp, take `m_nShots` = 1 with `m_bInfinityShots` true. The present lines decrement to 0, the `<= 0` test fires, and the value stays 0. The new line gives `Mathf.Max(0, 0)` = 0. With `m_nShots` = 0, the present lines go to -1 and clamp back to 0, and the new line gives `Mathf.Max(-1, 0)` = 0. For any positive count the two forms agree too: 5 becomes 4 either way.

The `fire` override is the largest piece. On the reuse path it unfreezes the hook and reads the `Visual` child's rotation. It multiplies that by `m_shotFireOrientationOffset` into `finalAngleOrientation` and stores it in the hook's `localRotation`. It then computes the start position as `this.transform.position + m_current_bullet.transform.localRotation * Vector3.up * m_shotFireOffset`. That reads back the rotation it has just stored and rotates `Vector3.up` again. Next it builds the force as `finalAngleOrientation * Vector3.up * m_shootingForce`, rotating `Vector3.up` a third time, looks up the `Rigidbody`, applies the force and plays the root's `AudioClipSystem` if present. I compute `Vector3 launchDirection = finalAngleOrientation * Vector3.up` once and use it for both the position and the force. Because `localRotation` was just set to `finalAngleOrientation`, reading it back yields the value just stored, so the position is unchanged. Multiplication still groups the quaternion and `Vector3.up` first, then the scalar, as before.

For a concrete case, put the shooter at (2, 3, 0) with an identity `Visual` rotation and the `Init` defaults: identity orientation offset, `m_shotFireOffset` of 1, `m_shootingForce` of 5000. The present code puts the hook at (2, 4, 0) and pushes with (0, 5000, 0). With `launchDirection` = (0, 1, 0), the new code gives (2, 3, 0) + (0, 1, 0) × 1 = (2, 4, 0) and a force of (0, 5000, 0), the same values.

I move that whole relaunch sequence into a protected `relaunchHook` method. The `if(m_current_bullet != null)` branch of `fire` then holds one call, and its "Reuse path" comment above it stays accurate. The first-shot `else` branch, which calls `base.fire()`, fetches the `PhysicsHastyRopeEndEffector` and sets the root as master, stays inline and unchanged. It is short, and it is the one place that depends on the base class spawning the projectile.

The second half of `fire` either builds the line or reactivates it. On the first shot it creates a `GameObject` under the root named "LineObject" and adds `PhysicsHastyRopeLine3D`. It loads the "WaterMaterial" resource and calls `createLine3D` with 3 segments, width 0.15 and the current `m_color`. Otherwise it calls `SetActive(true)` on the existing line. Either way it then calls `restartAnimation`. This does not depend on which hook path ran, so I move it into a protected `showRopeLine` method that also performs the animation restart. `fire` then reads as: relaunch or spawn the hook, show the line, return null. The comment that the line keeps the colour in force at the first shot moves with the construction code and is still true. The comment that both paths return null still sits directly above `return null;` and stays true. The blank lines between the construction statements disappear, but the statements run in the same order.

I considered other ways to do this. One is to push the relaunch into `PhysicsHastyRopeEndEffector`. That class is outside this change, and the launch depends on this shooter's `Visual` child, `m_shotFireOffset` and `m_shootingForce`, so the logic belongs here. Another is to make the new helpers virtual so `PhysicsHastyRopeDiagonal` could override them. The diagonal subclass already angles its shot through `m_shotFireOrientationOffset` and sets its colour through `setRopeColor`, so it needs no new hook. I leave the helpers non-virtual and protected to keep the surface small. I give them rope-specific names so they are unlikely to clash with anything `PhysicsShooter` might already declare.

The only edge case left is ordering inside `fire`. `relaunchHook` must still unfreeze the hook before positioning and pushing it. It does, because the sequence moves intact. `showRopeLine` must run after the hook branch so the line exists when `Update` starts aiming it with `setFacingToObject`. It does, because the call sits where the old block sat. The deactivate state probably still hides the line with `SetActive(false)` and freezes the hook, and the next `fire` reactivates both through the same paths as before.

Callers keep every public name they use today. That covers `m_current_bullet`, `m_current_polyline`, `m_statePull`, `m_timer`, `m_duration`, `m_pullForce`, `fire()` and `Init`. The state machine code reads those fields and calls `fire()` from the activate entry, and `PhysicsObject` just adds the component. The simulation tests check that the first hook lands in the level's extra objects and that a terrain hit on "HookCollider" moves the machine to `m_statePull`, and both paths are untouched. A test worth adding would fire, release, let deactivate run out and fire again from a known position. It should then assert that the same `m_current_bullet` instance is placed one unit along the launch direction and that `m_current_polyline` is active again.

@@ -62,28 +62,36 @@
 
 		m_duration = 2;
 		
-		m_stateIdle.m_lpfnEntry = new State._lpfnState(PhysicsHastyRopeStateMachine.state_idle_entry);
-		m_stateIdle.m_lpfnExec = new State._lpfnState(PhysicsHastyRopeStateMachine.state_idle_exec);
-		m_stateIdle.m_lpfnExit = new State._lpfnState(PhysicsHastyRopeStateMachine.state_idle_exit);
-
-		m_stateActivate.m_lpfnEntry = new State._lpfnState(PhysicsHastyRopeStateMachine.state_activate_entry);
-		m_stateActivate.m_lpfnExec = new State._lpfnState(PhysicsHastyRopeStateMachine.state_activate_exec);
-		m_stateActivate.m_lpfnExit = new State._lpfnState(PhysicsHastyRopeStateMachine.state_activate_exit);
-	
-		m_stateDeactivate.m_lpfnEntry = new State._lpfnState(PhysicsHastyRopeStateMachine.state_deactivate_entry);
-		m_stateDeactivate.m_lpfnExec = new State._lpfnState(PhysicsHastyRopeStateMachine.state_deactivate_exec);
-		m_stateDeactivate.m_lpfnExit = new State._lpfnState(PhysicsHastyRopeStateMachine.state_deactivate_exit);
+		bindRopeState(m_stateIdle, PhysicsHastyRopeStateMachine.state_idle_entry, PhysicsHastyRopeStateMachine.state_idle_exec, PhysicsHastyRopeStateMachine.state_idle_exit);
+		bindRopeState(m_stateActivate, PhysicsHastyRopeStateMachine.state_activate_entry, PhysicsHastyRopeStateMachine.state_activate_exec, PhysicsHastyRopeStateMachine.state_activate_exit);
+		bindRopeState(m_stateDeactivate, PhysicsHastyRopeStateMachine.state_deactivate_entry, PhysicsHastyRopeStateMachine.state_deactivate_exec, PhysicsHastyRopeStateMachine.state_deactivate_exit);
 
 		m_statePull = new State();
-		m_statePull.m_lpfnEntry = new State._lpfnState(PhysicsHastyRopeStateMachine.state_pull_entry);
-		m_statePull.m_lpfnExec = new State._lpfnState(PhysicsHastyRopeStateMachine.state_pull_exec);
-		m_statePull.m_lpfnExit = new State._lpfnState(PhysicsHastyRopeStateMachine.state_pull_exit);
+		bindRopeState(m_statePull, PhysicsHastyRopeStateMachine.state_pull_entry, PhysicsHastyRopeStateMachine.state_pull_exec, PhysicsHastyRopeStateMachine.state_pull_exit);
 
 		m_stateMachine.m_prevState = null;
 		m_stateMachine.m_currentState = m_stateIdle;
 		m_stateMachine.entry(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Installs the entry, exec and exit handlers of one state.
+	/// </summary>
+	protected static void bindRopeState(State state, State._lpfnState entry, State._lpfnState exec, State._lpfnState exit)
+	{
+		state.m_lpfnEntry = entry;
+		state.m_lpfnExec = exec;
+		state.m_lpfnExit = exit;
+	}
+
+	/// <summary>
+	/// Moves this rope's state machine to the given state.
+	/// </summary>
+	protected void changeRopeState(State state)
+	{
+		m_stateMachine.changeState(state, this.gameObject);
+	}
+
 	public virtual void setPullForce(float force)
 	{
 		m_pullForce = force;
@@ -111,22 +119,14 @@
 		
 		if(operationID == Shooter_ID.ShootOneShot)
 		{
-			if(m_stateMachine.m_currentState == m_stateIdle)
+			// With m_bInfinityShots set, the shot check always passes; m_nShots is still
+			// decremented but clamped at 0.
+			if(m_stateMachine.m_currentState == m_stateIdle && (m_nShots > 0 || m_bInfinityShots))
 			{
-			  // With m_bInfinityShots set, this check always passes; m_nShots is still decremented
-			  // but clamped at 0.
-			  if(m_nShots > 0 || m_bInfinityShots)
-			  {
-				m_stateMachine.changeState(m_stateActivate, this.gameObject);
-				m_nShots--;
-				if(m_nShots <= 0)
-				{
-					m_nShots = 0;
-				}
+				changeRopeState(m_stateActivate);
+				m_nShots = Mathf.Max(m_nShots - 1, 0);
 				m_bShotReady = false;
 				m_timerReload = m_durationReload;
-			  }
-			  //FIRE TO HOOK OBJECT
 			}
 		}
 		else if(operationID == Shooter_ID.ShootRelease)
@@ -135,9 +135,8 @@
 			// untrigger below goes to deactivate from any state.
 			if(m_stateMachine.m_currentState == m_stateActivate)
 			{
-				m_stateMachine.changeState(m_stateDeactivate, this.gameObject);
+				changeRopeState(m_stateDeactivate);
 			}
-			//Release HOOK OBJECT
 		}
 	}
 	public override GameObject fire()
@@ -146,27 +145,7 @@
 		// spawned.
 		if(m_current_bullet != null)
 		{
-			m_current_bullet.unfreeze();
-			Quaternion visualRotation = this.transform.FindChild("Visual").transform.rotation;
-			// The launch direction is the Visual child's rotation times the orientation offset,
-			// which lets subclasses angle the shot.
-			Quaternion finalAngleOrientation = visualRotation * m_shotFireOrientationOffset;
-            m_current_bullet.transform.localRotation = finalAngleOrientation;
-
-			// The hook starts m_shotFireOffset units along that direction; with the default of 1
-			// it appears one unit from the shooter.
-			m_current_bullet.transform.localPosition = (this.transform.position + m_current_bullet.transform.localRotation * Vector3.up * m_shotFireOffset);
-
-			// The force acts along the same direction, scaled by m_shootingForce (5000 by
-			// default).
-			Vector3 hookForceVector = finalAngleOrientation * Vector3.up * m_shootingForce;
-			Rigidbody hookRBody = m_current_bullet.GetComponent<Rigidbody>();
-			hookRBody.AddForce(hookForceVector);
-			AudioClipSystem audioFire = this.transform.root.GetComponent<AudioClipSystem>();
-            if(audioFire != null)
-			{
-			 audioFire.playAudio();
-			}
+			relaunchHook();
 		}
 		else
 		{
@@ -176,6 +155,55 @@
 		  m_current_bullet = base.fire().GetComponent<PhysicsHastyRopeEndEffector>();
 		  m_current_bullet.setMaster(this.transform.root.gameObject);
 		}
+		showRopeLine();
+		// Both paths return null, so callers get no projectile from this override.
+		return null;
+	}
+
+	public override void untrigger(int operationID)
+	{
+		m_operationID = operationID;
+		if(m_operationID == Shooter_ID.ShootOneShot)
+		{
+			// Any untrigger of ShootOneShot reels the hook in, whatever the current state.
+			changeRopeState(m_stateDeactivate);
+		}
+	}
+
+	/// <summary>
+	/// Reactivates the hook from an earlier shot and launches it again from the shooter.
+	/// </summary>
+	protected void relaunchHook()
+	{
+		m_current_bullet.unfreeze();
+		Quaternion visualRotation = this.transform.FindChild("Visual").transform.rotation;
+		// The launch direction is the Visual child's rotation times the orientation offset,
+		// which lets subclasses angle the shot.
+		Quaternion finalAngleOrientation = visualRotation * m_shotFireOrientationOffset;
+		Vector3 launchDirection = finalAngleOrientation * Vector3.up;
+		m_current_bullet.transform.localRotation = finalAngleOrientation;
+
+		// The hook starts m_shotFireOffset units along that direction; with the default of 1
+		// it appears one unit from the shooter.
+		m_current_bullet.transform.localPosition = this.transform.position + launchDirection * m_shotFireOffset;
+
+		// The force acts along the same direction, scaled by m_shootingForce (5000 by
+		// default).
+		m_current_bullet.GetComponent<Rigidbody>().AddForce(launchDirection * m_shootingForce);
+
+		AudioClipSystem audioFire = this.transform.root.GetComponent<AudioClipSystem>();
+		if(audioFire != null)
+		{
+			audioFire.playAudio();
+		}
+	}
+
+	/// <summary>
+	/// Builds the rope line on the first shot, shows it again on later ones, and restarts its
+	/// animation.
+	/// </summary>
+	protected void showRopeLine()
+	{
 		if(m_current_polyline == null)
 		{
 			// The line is built once under the root with 3 segments and a width of 0.15, using
@@ -183,40 +211,23 @@
 			int segments = 3;
 			float lineWidth = 0.15f;
 			GameObject newLine3 = new GameObject();
-			
 			newLine3.transform.SetParent(this.transform.root);
-			
 			newLine3.transform.localPosition = Vector3.zero;
-			
 			newLine3.name = "LineObject";
-			
-		  m_current_polyline = newLine3.AddComponent<PhysicsHastyRopeLine3D>();
-
-		  m_materials = new Material[]{Resources.Load<Material>("WaterMaterial")};
-		  
-		  m_current_polyline.createLine3D("HastyLine3D", Vector3.zero, Vector3.up * 1.0f, segments, lineWidth, m_materials, m_color);
-		  
+
+			m_current_polyline = newLine3.AddComponent<PhysicsHastyRopeLine3D>();
+			m_materials = new Material[]{Resources.Load<Material>("WaterMaterial")};
+			m_current_polyline.createLine3D("HastyLine3D", Vector3.zero, Vector3.up * 1.0f, segments, lineWidth, m_materials, m_color);
 		}
 		else
 		{
 			m_current_polyline.gameObject.SetActive(true);
 		}
-		
+
 		// Every shot gives the line a fresh wobble amplitude.
 		m_current_polyline.restartAnimation();
-		// Both paths return null, so callers get no projectile from this override.
-		return null;
-	}
-
-	public override void untrigger(int operationID)
-	{
-		m_operationID = operationID;
-		if(m_operationID == Shooter_ID.ShootOneShot)
-		{
-			// Any untrigger of ShootOneShot reels the hook in, whatever the current state.
-			m_stateMachine.changeState(m_stateDeactivate, this.gameObject);
-		}
-	}
+	}
+
     public virtual void Update()
 	{
 	  // Each frame, the line is stretched and turned toward the hook while it is visible.
